The popup tests leave gaps where a wrong payout or a wrong cell could slip through. The daily reward's orders are compared only once, after every day has been claimed. The quest popup looks at the end mark of the third cell alone and never takes the first quest. The capped time-away reward is read from its label but never collected, and the payout after a skipped or failed ad deserves a case of its own. Please cover these, keep every present check, and let the time-away popup be set up by more than one test.

These tests play the popups and then read labels, cells and money. Several of them stop one step short of what a player would notice. The daily reward compares money only at the end, the quest popup inspects one cell out of three, and the time-away reward at its limit is displayed but never collected. Each gap is small, and in each the surrounding test already has everything it needs to look closer.

The daily reward is the clearest case. Inside the loop the test taps the slot's GetReward and adds that row's _RewardOrders to its own expected total, but the comparison with g.Game._OrderMD sits after the loop's closing brace. The check that daily.RewardReady() has turned false is out there too. So what is paid on the earlier days is judged only by its sum, and that readiness has ended is judged only after the last claim.

A sum hides swaps. Take two rows that pay 10 and 20, and suppose the game pays 20 on the first day and 10 on the second. The expected total after both is 30 and so is the real one, so the present comparison sees nothing wrong. With the comparison inside the loop, the first day already expects 10 above the starting orders and finds 20, and the test fails on the day that went wrong.

Moving the two assertions into the loop loses nothing, because the last pass still runs them at the same moment as before, straight after its tap and its addition. The readiness check gains most. A claim that failed to record its date on some middle day would go unseen now, since the next pass probably sets the date back anyway. Asked after each claim, it cannot hide.

I leave the reopening of the popup where it is, after the loop. It would be tempting to reopen it on every day as well, but that would open it a second time at the start of the next pass with no claim in between, and whether the open handler tolerates that still has to be checked. The end-of-loop reopening keeps its assertion that no slot is offered, and its comment now has to speak only of the reopening.

In the quest popup, the test asserts that the third cell shows EndCell after its reward is taken, and later that the same cell hides it on a new day. It says nothing of the other two. If a refresh marked all three cells as ended, the present Assert.True would pass, because it reads only complete[2]. Reading all three buttons' cells gives true, true, true against an expected false, false, true, and that fails.

The same reading makes a second claim worth adding. The first quest is done by then too, yet nobody takes it. Pressing complete[0] and refreshing should turn the marks into true, false, true, with the undone upgrade quest still open. That also gives the new day something real to reset: two ended cells rather than one. A reset that cleared only the third would satisfy today's Assert.False, while the new check for no ended cell at all would catch it.

I step once more after pressing the first quest, because the refresh that Press asks for probably runs before the button's handler does. Without the extra refresh the cell could still show its old state. I do not assert how much the first quest pays. The number depends on the quest table, and guessing it would pin down data rather than the popup's behaviour. The ended marks are what this part of the test is about.

For the time away, the final case puts _FocusTime three days back, steps twice and compares the label with the whole minutes of GetGameReturnTimer() times perMinute. Then the test is over. If the limit were 240.9 minutes and the rate 7, the label would have to read the text for 1680, and it may well do so while the take button pays 3360 because a doubling was kept from earlier. The present lines would accept that.

Collecting that capped reward closes the gap. After pressing take and refreshing, the expected budget grows by the same product, and in the example only 1680 passes. The test's own budget total is already kept in step with the previous payout, so the comparison is exact. I also check that the frame closes again, since a popup left open after the second absence would be as visible to the player as a wrong sum.

The payout after an ad that did not finish gets its own case, run once for a skipped ad and once for a failed one. Ten and a half minutes away should be worth ten whole minutes, so with a rate of 7 the label stays at the text for 70, and taking it adds 70, not 140. Checking the label alone would not be enough, because the amount shown and the amount credited are separate things that can drift apart.

That case needs the whole time-away popup: the labels, both buttons, the reward effect with its particle system, the two targets and the Game_Manager. At present this is written out in the body of one test. Copying it would leave two lists of child names to keep in agreement with the popup. I would rather have one builder that takes the frame and hands back the labels and buttons, with the steps in the same order as now, since the effect and targets have to hang under a UI root that exists first.

I considered putting the unfinished ads into the existing time-away test instead. Its budget total runs through the whole test, so another absence in the middle would make each later figure depend on more history, and a failure would be harder to place. A separate case with its own RulesGame starts clean, and the two ad outcomes show up as two results. The handed-back parts use plain out parameters with locals declared beforehand, which needs no newer language feature.

Nothing in the game changes; only the tests ask for more. What remains to be confirmed is that the game meets the stricter checks, in particular that a second time-away reward can be collected soon after the first while its effect may still be playing. I expect it does, because the first payout is compared in the same manner. If one of these fails, it points at a single day, cell or payout, and that is the purpose of asking at that point.

@@ -71,6 +71,32 @@
     /// child name makes Find return null and this call throw.
     /// </summary>
     static bool Shown(GameObject parent, string child) { return parent.transform.Find(child).gameObject.activeSelf; }
+
+    /// <summary>
+    /// Fills the frame with the children the time-away popup looks up, hangs it under a UI root and
+    /// starts the popup. Hands back the labels and buttons a test reads and presses.
+    /// </summary>
+    static UI_Manager AwayPopup(Transform frame, out UILabel wait, out UILabel reward, out UI_CustomButton bonus, out UI_CustomButton take)
+    {
+        wait = Label(Add<UIWidget>(frame, "WaitTimer").transform, "Text");
+        Label(Add<UIWidget>(frame, "LimitTimer").transform, "Text");
+        Add<UISprite>(frame, "Icon");
+        reward = Label(frame, "Reward");
+        reward.gameObject.AddComponent<TweenScale>();
+        bonus = Button(frame, "BonusReward", "WaitTimeRewardPopup_BonusReward");
+        take = Button(frame, "GetReward", "WaitTimeRewardPopup_GetReward");
+        UI_Manager ui = Ui(frame);
+        // The reward effect, its particle system and the order and budget targets are placed as
+        // named children of the UI root for the reward-taking code to use.
+        GameObject effects = Add<UIWidget>(ui.transform, "Reward").gameObject;
+        Add<ParticleSystem>(effects.transform, "WaitTimeReward");
+        effects.AddComponent<UI_Reward>();
+        Add<UIWidget>(ui.transform, "OrderTarget");
+        Add<UIWidget>(ui.transform, "BudgetTarget");
+        ui.WaitTimeRewardPopup_Init();
+        new GameObject("Game_Manager").AddComponent<Game_Manager>();   // in the game scene Load_Manager counts the time away
+        return ui;
+    }
 
     [Fact]
     public void ButtonPress_RunsItsHandlerOnce_AndNoOtherPressIsTakenUntilThen()
@@ -217,8 +243,15 @@
             // the StackCount label reads 1.
             quests.SetData();
             Step(ui, "DayOnceQuestPopupUI");
-            Assert.True(Shown(complete[2].transform.parent.gameObject, "EndCell"));
+            Func<IEnumerable<bool>> ended = () => complete.Select(b => Shown(b.transform.parent.gameObject, "EndCell"));
+            Assert.Equal(new[] { false, false, true }, ended());
             Assert.Equal("1", frame.transform.Find("StackCount/Text").GetComponent<UILabel>().text);
+
+            // The first quest is done as well: taking it ends its cell too, while the upgrade
+            // quest, which is not done, stays open.
+            Press(ui, complete[0], "DayOnceQuestPopupUI");
+            Step(ui, "DayOnceQuestPopupUI");
+            Assert.Equal(new[] { true, false, true }, ended());
 
             // Backdating the last date by one day makes the next SetData treat it as a new day,
             // clearing the stacks and hiding EndCell again.
@@ -226,7 +259,7 @@
             quests.SetData();
             Step(ui, "DayOnceQuestPopupUI");
             Assert.Equal(new[] { 0, 0, 0 }, quests.a_Stack);
-            Assert.False(Shown(complete[2].transform.parent.gameObject, "EndCell"));
+            Assert.DoesNotContain(true, ended());
         }
     }
 
@@ -275,11 +308,12 @@
                 Assert.Equal(rows.Select((r, i) => i == day % rows.Count), offered());
                 Tap(Find(list.l_ChildList_U[day % rows.Count], "GetReward"));
                 orders.Plus(rows[day % rows.Count]._RewardOrders);
+                // Each day pays its own row, and once it is taken nothing is ready; checked every
+                // day, since a sum over all days would hide two rewards paid in swapped order.
+                Assert.Equal(orders.ConvertTextNormal(), g.Game._OrderMD.ConvertTextNormal());
+                Assert.False(daily.RewardReady());
             }
-            Assert.Equal(orders.ConvertTextNormal(), g.Game._OrderMD.ConvertTextNormal());
-            // Once today's reward is taken nothing is ready, and reopening the popup offers no
-            // slot at all.
-            Assert.False(daily.RewardReady());
+            // Reopening the popup after the last claim offers no slot at all.
             Tap(open);
             Step(ui, "DayOnceRewardPopupUI");
             Assert.DoesNotContain(true, offered());
@@ -292,23 +326,9 @@
         using (RulesGame g = new RulesGame())
         {
             Transform frame = Frame("WaitTimeRewardFrame");
-            UILabel wait = Label(Add<UIWidget>(frame, "WaitTimer").transform, "Text");
-            Label(Add<UIWidget>(frame, "LimitTimer").transform, "Text");
-            Add<UISprite>(frame, "Icon");
-            UILabel reward = Label(frame, "Reward");
-            reward.gameObject.AddComponent<TweenScale>();
-            UI_CustomButton bonus = Button(frame, "BonusReward", "WaitTimeRewardPopup_BonusReward");
-            UI_CustomButton take = Button(frame, "GetReward", "WaitTimeRewardPopup_GetReward");
-            UI_Manager ui = Ui(frame);
-            // The reward effect, its particle system and the order and budget targets are placed
-            // as named children of the UI root for the reward-taking code to use.
-            GameObject effects = Add<UIWidget>(ui.transform, "Reward").gameObject;
-            Add<ParticleSystem>(effects.transform, "WaitTimeReward");
-            effects.AddComponent<UI_Reward>();
-            Add<UIWidget>(ui.transform, "OrderTarget");
-            Add<UIWidget>(ui.transform, "BudgetTarget");
-            ui.WaitTimeRewardPopup_Init();
-            new GameObject("Game_Manager").AddComponent<Game_Manager>();   // in the game scene Load_Manager counts the time away
+            UILabel wait, reward;
+            UI_CustomButton bonus, take;
+            UI_Manager ui = AwayPopup(frame, out wait, out reward, out bonus, out take);
             Date_Data away = g.Game._Date_Data;
             // Budget paid per whole minute away.
             int perMinute = g.Game.EnemyFightDefaultReward();
@@ -352,6 +372,44 @@
             Step(ui, "WaitTimeRewardPopupUI");
             Step(ui, "WaitTimeRewardPopupUI");
             Assert.Equal(g.Game._BudgetMD.ConvertText((int)g.Game.GetGameReturnTimer() * perMinute), reward.text);
+            // Taking it pays just what the label shows: the earlier doubling is not carried over.
+            Press(ui, take, "WaitTimeRewardPopupUI");
+            Step(ui, "WaitTimeRewardPopupUI");
+            budget.Plus((int)g.Game.GetGameReturnTimer() * perMinute);
+            Assert.Equal(budget.ConvertTextNormal(), g.Game._BudgetMD.ConvertTextNormal());
+            Assert.False(frame.gameObject.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void TimeAway_TakenAfterAnUnfinishedAd_PaysThePlainReward(ShowResult end)
+    {
+        using (RulesGame g = new RulesGame())
+        {
+            Transform frame = Frame("WaitTimeRewardFrame");
+            UILabel wait, reward;
+            UI_CustomButton bonus, take;
+            UI_Manager ui = AwayPopup(frame, out wait, out reward, out bonus, out take);
+            int plain = 10 * g.Game.EnemyFightDefaultReward();   // 10 whole minutes
+            Money_Data budget = new Money_Data(g.Game._BudgetMD);
+
+            g.Game._Date_Data._FocusTime = RulesGame.Now.AddMinutes(-10.5);
+            Step(ui, "WaitTimeRewardPopupUI");
+            Step(ui, "WaitTimeRewardPopupUI");
+            Advertisement.SetReady("recovery_Ads_01", end);
+            Step(ui, "WaitTimeRewardPopupUI");
+            Assert.True(bonus.gameObject.activeSelf);
+            Press(ui, bonus, "WaitTimeRewardPopupUI");
+            Assert.Equal(g.Game._BudgetMD.ConvertText(plain), reward.text);
+
+            // The budget, not only the label, gets the undoubled amount.
+            Press(ui, take, "WaitTimeRewardPopupUI");
+            Step(ui, "WaitTimeRewardPopupUI");
+            budget.Plus(plain);
+            Assert.Equal(budget.ConvertTextNormal(), g.Game._BudgetMD.ConvertTextNormal());
+            Assert.False(frame.gameObject.activeSelf);
         }
     }
 }
